The loading screen picks one title image at random and keeps it up for the whole load, so on a slow device the player stares at a single picture although the scene carries several. Let the scene's designer set, in the inspector, how many seconds an image stays before a different one takes over. Scenes that leave the setting alone must behave as they do now.

Start draws one index with UnityEngine.Random.Range(0, titleSprite.Length), assigns that sprite to title.overrideSprite and then hands over to ProcLoad. The index is used inside the expression and thrown away, and nothing else in Start touches the image again. With four sprites and a draw of 1, the player sees titleSprite[1] from the first frame on, whether the load takes two seconds or forty. The array already holds the material for some variety; what is missing is a timer and a memory of which image is up.

I want this to be a serialized float beside the other inspector fields, defaulting to 0, where zero or less means the feature is off. A scene saved before the field exists then takes the default, and Start makes the same single random draw and the same assignment as today. A non-zero default would change every existing loading scene without anybody asking for it.

The changing itself belongs in its own coroutine rather than in ProcLoad. Loading probably moves through several waits of its own, and an image timer threaded through each of them would have to be repeated and kept in step. A separate loop only needs the starting index, so Start keeps it in a local and passes it on. The coroutine has no end condition: it runs on this component, so Unity stops it when the object is destroyed, which should happen when the loading scene is unloaded. I wait in real time rather than scaled time, because a loading screen may be entered while the time scale is still 0 from a paused game, and a scaled wait would then never finish.

A plain redraw over the whole array could return the image already showing, which would look like a missed change. Instead I add an offset from 1 to Length-1 and wrap with the remainder. With four sprites and index 1, offsets 1, 2 and 3 give 2, 3 and 0, never 1. With two sprites the images simply alternate. With one sprite there is nothing to change to, so the coroutine is not started at all. An empty array still fails at the first assignment, as it does now. If a long frame swallows more than one interval, the loop makes one change and waits again, which is fine for decoration.

A play mode test should pin down three things: with the interval at 0 the override sprite stays the same after a wait; with a small positive interval and several distinct sprites each change shows a different sprite from the one before; and with a single sprite the image stays put. One side effect deserves mention: when the option is on, each change takes another draw from Unity's shared random generator, so a scene relying on a fixed seed during loading would see a different sequence. With the option off, the number of draws in Start is unchanged.

@@ -33,18 +33,45 @@
         [SerializeField]
         Image progBar;
 
+        // Seconds a title image stays up before a different one replaces it. Zero or less keeps
+        // the image picked in Start for the whole load.
+        [SerializeField]
+        float titleChangeInterval = 0f;
+
         void Start()
         {
             Popup.SetCanvas();
 
             // The integer Random.Range excludes its upper bound, so every index from 0 to Length-1
             // can be picked.
-            title.overrideSprite = titleSprite[UnityEngine.Random.Range(0, titleSprite.Length)];
+            int titleIndex = UnityEngine.Random.Range(0, titleSprite.Length);
+            title.overrideSprite = titleSprite[titleIndex];
             loadingSceneCam.gameObject.SetActive(true);
             GetComponent<Canvas>().enabled = true;
             SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_INTRO");
 
             StartCoroutine(ProcLoad());
+
+            // With a single image there is nothing to change to.
+            if (0f < titleChangeInterval && 1 < titleSprite.Length)
+                StartCoroutine(ProcChangeTitle(titleIndex));
+        }
+
+        // Swaps the title image at a fixed interval. It has no end of its own; it stops when this
+        // object is destroyed.
+        IEnumerator ProcChangeTitle(int titleIndex)
+        {
+            while (true)
+            {
+                // Real time, so the images keep changing even if the time scale is 0.
+                yield return new WaitForSecondsRealtime(titleChangeInterval);
+
+                // An offset of 1 to Length-1, wrapped around, never lands on the current image;
+                // for example index 1 of 4 can become 2, 3 or 0.
+                int offset = UnityEngine.Random.Range(1, titleSprite.Length);
+                titleIndex = (titleIndex + offset) % titleSprite.Length;
+                title.overrideSprite = titleSprite[titleIndex];
+            }
         }
 
         IEnumerator ProcLoad()
